Tapping the tree or the wall clock while the player's grade is too low for the main task plays the tap sound and then does nothing, so the tap looks broken. Tell the player which level opens it. Code that opens the main task directly should stay silent as today.

Both tap branches, the tree ornament and the wall clock, play sound 20019 and call MainTask. MainTask reads the unlock level from Key_111 and does its work only when that level is at or below MyData.player.Grade. Below it the method just ends, and its own comment says so: unlike GoIndent2018, there is no hint. The player hears a response and sees none, with no way to learn that the feature is locked rather than broken.

The shortest fix would be an else branch inside MainTask, but that method is public and the beginner guidance code calls it directly from several steps. Those calls are scripted, not a player asking for the panel, so a hint popping up there would be a new side effect. An optional parameter would keep plain calls compiling, but would break any place that passes MainTask as a parameterless delegate. I prefer a small private entry for taps that checks the level, shows the hint, and otherwise hands over to MainTask unchanged.

The new condition has to be the exact opposite of the existing one, so that every tap gives either the hint or the panel. MainTask opens on level <= Grade, so the hint belongs to level > Grade. With a stored "10" and grade 9, a tap today gives only the sound; afterwards it gives the sound and "10级开启". With grade 10, 10 > 9 no longer applies, the comparison is 10 > 10, which is false, and MainTask runs as before. The text is built from the stored value, so it follows the setting if the level changes.

The comment in MainTask needs rewording, since its silence now concerns direct callers only. A test should pin grades 9 and 10 against a stored "10" for both tapped objects, and check that a direct MainTask call at grade 9 still shows nothing. It is worth checking in the running scene that the hint is readable over the main view.

@@ -206,7 +206,7 @@
 				else if (currentClickObj.name.Equals("OrnamentShop|ornament_10002_2"))
 				{
 					MusicController.instance.PlayPointMusic(20019);
-					MainTask();
+					MainTaskFromTap();
 				}
 				break;
 
@@ -215,7 +215,7 @@
 					if (currentClickObj.name.Equals("WallDecoration|wallDecoration_0_1"))
 				{
 					MusicController.instance.PlayPointMusic(20019);
-					MainTask();
+					MainTaskFromTap();
 				}
 				break;
 
@@ -527,10 +527,24 @@
 
 	}
 
+	/// <summary>
+	/// Tap entry to the main task: a player below the unlock level is told which level opens it,
+	/// anyone else goes on to MainTask.
+	/// </summary>
+	private void MainTaskFromTap()
+	{
+		if (Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_111]) > MyData.player.Grade)
+		{
+			WaitOpenHint.Instance.TextHint(MyDictionary.dicMyValue[MyValue.Key_111] + "级开启");
+			return;
+		}
+		MainTask();
+	}
+
 	public void MainTask()
 	{
-		// Unlike GoIndent2018, a player below the level gets no hint: with a stored "10" and grade
-		// 9 nothing happens.
+		// Direct callers get no hint below the level: with a stored "10" and grade 9 nothing
+		// happens. Taps come through MainTaskFromTap, which shows one.
 		int level = Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_111]);
 		if (level <= MyData.player.Grade)
 		{
